The clean-up tests say too little about a removal that is stopped halfway. Today the stopped case only checks that the run counts as unsuccessful, that the first file is gone and that the second is still on disk. It does not check what was reported as removed or whether the tree's totals still match the disk. Please cover that, and also a stop before anything has been handled and a stop while items are being moved to a folder. A wrong total or a half-finished move after a stop misleads the user. The existing cases must keep running as they do.

The stopped-removal case ends with three assertions: the run is not a success, a.txt no longer exists, and big.mp4 still does. The last two are facts about the disk. They say nothing about the other half of the job, which is that the scan tree agrees with the disk afterwards. If a stopped run reported big.mp4 as removed while leaving it in place, all three assertions would still hold, yet the tree would lose a file that the user still has.

The pieces to check this already sit in the Remove helper. It collects each report as a path, an ok flag and a result code, and its summary says that items reported removed leave the tree. What it cannot do is stop: it hands null to CleanupRemover as the first argument, so no caller can interrupt the run. That is the only thing missing, so I want the helper to take a stop point instead of building the remover and its report callback again in every new case.

I express the stop point as the number of the progress call that first answers no. The callback is r => ++calls < stopAtCall, so with stopAtCall at 2 the first call gives 1 < 2, which is true, and the second gives 2 < 2, which is false. With 1, the very first call gives 1 < 1 and is already a refusal. Every later call is refused too, which suits a user who has pressed stop and does not take it back.

The parameter list needs some care, because paths is a params array and an optional argument before it would get in the way of the positional paths that the present calls pass. An overload is cleaner. The existing signature stays and forwards with 0, and a call whose third argument is a string cannot bind to the overload that expects an int there. For 0 I still pass null rather than a callback that always agrees, so the existing cases keep exercising a remover that has no progress callback. The conditional mixes null and a lambda, so it takes its type from the constructor parameter, which needs C# 9 or later; that is probably what the test project builds with, but the build has to confirm it.

The first new case stops at call 2 with a.txt and big.mp4 in the caddy. Exactly one report may carry ok, and it must be for a.txt. The root size must be Total - 10 and the count 5, and big.mp4 must still be found in FilesDictionary. Under the present helper the same two paths would run to the end, because null never says stop, so this state cannot be reached through it at all.

The second case stops at call 1. Nothing may be reported as removed, both the file and the contents of the folder must still exist, and the totals must be Total and 6. I assert that no report has ok set, not that there are no reports, because a remover may reasonably report skipped items as failed and I do not want to fix that choice here.

The third case stops a move at call 2. Here the danger is different: an item could end up in both places or be cut short. So I check that a.txt arrives in the target with its 10 bytes, that big.mp4 has not appeared there, and that it still has its full 100 MiB where it was. The tree total follows as in the first case.

These cases rest on the remover asking once before each top-level item, for moves as well as for permanent removal. The existing stopped case probably relies on the same rhythm, but for moves it still has to be checked by running the tests. If a move asks more often, the stop point in that case needs another look, not the assertions. The existing stopped case stays as it is, and the opening comment should mention stopped moves too, since it lists what the tests cover.

@@ -1,5 +1,5 @@
 // The clean-up job on a temporary folder: a custom folder's size, scan totals and large-file lists,
-// then removal for good, move, an item that can't be removed, and a stopped removal.
+// then removal for good, move, an item that can't be removed, and a stopped removal or move.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -95,12 +95,17 @@
 
         /// <summary>Removes the caddy as the process screen does: items reported removed leave the tree.</summary>
         static (bool success, List<(string path, bool ok, uint hr)> posts) Remove(CleanupScanner scanner, RemoveParams p, params string[] paths)
+            => Remove(scanner, p, 0, paths);
+
+        /// <summary>The same, but the progress callback says stop from the given call on; 0 never stops.</summary>
+        static (bool success, List<(string path, bool ok, uint hr)> posts) Remove(CleanupScanner scanner, RemoveParams p, int stopAtCall, params string[] paths)
         {
             foreach (var path in paths)
                 scanner.Caddy.Add(scanner.FilesDictionary.TryGetValue(path, out var f) ? f : scanner.FoldersDictionary[path]);
             var posts = new List<(string, bool, uint)>();
             bool? success = null;
-            new CleanupRemover(null, (e, ok, files) => success = ok, null, (path, ok, hr) =>
+            int calls = 0;
+            new CleanupRemover(stopAtCall == 0 ? null : (r => ++calls < stopAtCall), (e, ok, files) => success = ok, null, (path, ok, hr) =>
             {
                 posts.Add((path, ok, hr));
                 scanner.Caddy.First(i => i.fileName == path).Removed = ok;
@@ -182,5 +187,51 @@
             Assert.False(File.Exists(dir["a.txt"]));
             Assert.True(File.Exists(dir["big.mp4"]));
         }
+
+        [Fact]
+        public void StoppingTheRemoval_ReportsOnlyWhatIsGone_AndTotalsFollow()
+        {
+            var scanner = Support.Scan(dir.Path, out _);
+
+            var (success, posts) = Remove(scanner, new RemoveParams { RemoveType = RmType.rmPermanently }, 2, dir["a.txt"], dir["big.mp4"]);
+
+            Assert.False(success);
+            Assert.Equal(dir["a.txt"], Assert.Single(posts, p => p.ok).path);
+            // What was not reached still counts.
+            Assert.Equal((ulong)(Total - 10), scanner.rootFolder.size);
+            Assert.Equal(5, scanner.rootFolder.allCount);
+            Assert.True(scanner.FilesDictionary.ContainsKey(dir["big.mp4"]));
+        }
+
+        [Fact]
+        public void StoppingBeforeTheFirstItem_RemovesNothing()
+        {
+            var scanner = Support.Scan(dir.Path, out _);
+
+            var (success, posts) = Remove(scanner, new RemoveParams { RemoveType = RmType.rmPermanently }, 1, dir["a.txt"], dir["sub"]);
+
+            Assert.False(success);
+            Assert.DoesNotContain(posts, p => p.ok);
+            Assert.True(File.Exists(dir["a.txt"]));
+            Assert.True(File.Exists(dir["sub/deeper/c.bin"]));
+            Assert.Equal((ulong)Total, scanner.rootFolder.size);
+            Assert.Equal(6, scanner.rootFolder.allCount);
+        }
+
+        [Fact]
+        public void StoppingAMove_LeavesTheRemainingItemsWhereTheyWere()
+        {
+            var scanner = Support.Scan(dir.Path, out _);
+            using var target = new TempDir();
+
+            var (success, posts) = Remove(scanner, new RemoveParams { RemoveType = RmType.rmToFolder, MovePath = target.Path }, 2, dir["a.txt"], dir["big.mp4"]);
+
+            Assert.False(success);
+            Assert.Equal(dir["a.txt"], Assert.Single(posts, p => p.ok).path);
+            Assert.Equal(10, new FileInfo(target["a.txt"]).Length);
+            Assert.False(File.Exists(target["big.mp4"]));
+            Assert.Equal(100 * MiB, new FileInfo(dir["big.mp4"]).Length);
+            Assert.Equal((ulong)(Total - 10), scanner.rootFolder.size);
+        }
     }
 }
